Several rules used while building string lines are written out more than once: the segment length projection, the empty pair list and empty name set factories, the single-pair test, the check for a matching point in the next section, the two projections onto a pair, and the preparation of a boundary side with its numeric arguments. A change to one copy can silently miss the others, so that left and right, or forward and backward, start to disagree. Each of these rules should be stated in one place. Every existing method name and type must stay usable, and all results must stay as they are.

The helpers here do very little individually, but many of them do the same little thing. CreatePairList and CreatePairList2 through CreatePairList6 are six methods with the same signature apart from the name, and each body is a new empty List of Pair of XSectionPoint. GetSegmentLength has three numbered twins that all return constructionSegment.Length. IsSinglePair and IsSinglePair2 both compare kv.Value.Count with 1, and both CreateStringIdSet methods return a new StringIdSet.

The same pattern continues in the state classes. HasNextMaterialPoint and HasNextMaterialPoint2 both reject a point whose Break is true and then look its Name up in nextCrossSectionMaterialPoints. ForwardPairPatcher and BackwardPairPatcher each declare a fromTo field with the same GetFirst and GetSecond. The only difference I find between the two classes is that the forward one also has IsSamePair.

ToBoundary is the copy I worry about most, because it carries numbers. The left and right sides each call LineSegmentStrip.CreateWithMaximalChordTolerance with 0.005 and 1d, then take Points and copy them to a list. Anyone tuning those values has to do it twice. If only the left side moved to 0.01, a boundary would come out with its two edges thinned by different rules, and nothing in the code would complain.

None of this is a wrong result today. The cause is simply that equality between the copies is kept by hand. The existing comments admit as much: one says that the pair list methods behave identically, another says that HasNextMaterialPoint2 is the same test kept as a separate method. A comment can state that equality, but it cannot hold it in place. I want the code to hold it.

The most direct cure is to delete the numbered methods and keep one of each. I reject that here. The class is partial, and the static Instance it is reached through is declared in another part of the builder, so the numbered names are probably taken as delegate targets from there. Removing them would turn a tidy-up of these helpers into a wider change. So every name stays, with the same parameters and return type, and the numbered ones forward to the unnumbered one.

I also consider a generic factory that returns a new value for any key. It would cover the pair lists and the name sets, but the method group types would then depend on inference at each place that uses them, and it would do nothing for the length projection or the predicates. Plain forwarding treats all the groups alike and is easy to check by reading. It costs one extra trivial call per invocation, which I accept for helpers of this size.

I gather the forwarding methods of DelegateCache at the end of the class, under a comment that says what they are for. Left between the real definitions, they would still look like code with something to say. Together, they read as a short list of aliases, and the definitions above them can be read without interruption. CreatePairList, CreateStringIdSet and GetSegmentLength each say in their comment which names forward to them, so someone about to change one sees who is affected.

For the boundary I add a small private static method that takes the flattened points of one side and returns the finished list. ToBoundary keeps its two SelectMany calls and the two delegate fields, PointInfoPointsA and PointInfoPointsB, filled on first use exactly as now. Passing flattened points, not the side itself, means the helper does not need to know how BoundaryConstructionInfo stores its sides. I leave GetLeftPoints and GetRightPoints alone: each is one call to pi.GetPoints(), and each feeds its own field, so there is no separate rule to keep in step.

For the patchers, a shared abstract base fits better than forwarding, because the state is duplicated as well as the methods. PairPatcher holds fromTo, GetFirst and GetSecond, and both patchers stay sealed and derive from it. An object initializer that sets fromTo, or a delegate made from GetFirst on either type, still compiles, since inherited members are found the same way. IsSamePair stays on the forward class alone. I do not merge the two types into one, because code that creates them probably does so by name.

An example for the predicate: take nextCrossSectionMaterialPoints with the single key "EP". A point named "EP" with Break false gives true from both methods today, and a point named "EP" with Break true gives false from both before any lookup. Afterwards HasNextMaterialPoint computes exactly this, and HasNextMaterialPoint2 returns whatever it returns, so the answers are again true and false. The order matters and is kept: Break is still tested before Name is used as a key.

An example for the factories: calling CreatePairList3("a") twice gives two different empty lists today. The forwarding version calls CreatePairList("a") twice, and each call constructs a new list, so there are still two separate instances. That is an edge I want to be sure of, because a shared list handed out for several keys would mix their pairs. For the single-pair test, lists of zero, one and two pairs give false, true and false from both names, before and after.

For the boundary, the two sides remain independent. A side with few points and a side with many are each passed through their own call with 0.005 and 1d, so the lists may still differ in length, and the left side is still computed before the right. Each result is still a fresh list. If the strip creation throws for some input, it throws from one frame deeper, and that is the only difference a stack trace would show.

Two comments would no longer show where the rules stand and should change along with the code: the one saying that CreatePairList through CreatePairList6 each return a new list, and the summary of ToBoundary, which describes the strip call inside that method. The overview at the top of the file also gains a sentence saying that methods with a trailing number forward to the one without it. That is a convention worth stating, since a later change should follow it instead of growing another copy.

These types are private, so a test has to go through the builder's public entry points. CreateStringLines hands back both the string lines and a boundary, and a useful test would pin the names, materials and boundary points for a fixed set of cross-sections and compare them before and after. The input should include a point marked Break, a pair that needs patching in each direction, and sides with different numbers of points. Beyond that, the compiler does much of the checking, since any name or signature I disturbed would fail to bind where it is used.

@@ -2,7 +2,8 @@
  * Nested helpers for StringLineBuilder that supply delegate targets and carry state between the
  * steps that build string lines from cross-sections. DelegateCache gathers small factories,
  * predicates and projections. Some of its methods are stored in delegate fields that are filled on
- * first use and then reused. The state classes form a reference chain. PointBuildState points to
+ * first use and then reused. Methods with a trailing number forward to the method without it, so
+ * that each rule is written once. The state classes form a reference chain. PointBuildState points to
  * ComponentBuildState, which points to CrossSectionSample, which points to the shared
  * SectionBuildContext; StringLineOutput also reads that context. Results leave as StringLineResult
  * and Boundary structs.
@@ -42,6 +43,10 @@
                 return new XSectionPoint(p);
             }
 
+            /// <summary>
+            /// The length as the segment itself reports it. GetSegmentLength2 through
+            /// GetSegmentLength4 forward here.
+            /// </summary>
             internal double GetSegmentLength(ConstructionSegment constructionSegment)
             {
                 return constructionSegment.Length;
@@ -56,6 +61,10 @@
                 return p.Name != null;
             }
 
+            /// <summary>
+            /// The key is ignored; each call yields a separate empty set. CreateStringIdSet2
+            /// forwards here.
+            /// </summary>
             internal StringIdSet CreateStringIdSet(string key)
             {
                 return new StringIdSet();
@@ -70,39 +79,14 @@
             }
 
             /// <summary>
-            /// CreatePairList through CreatePairList6 behave identically: each ignores the key and
-            /// returns a new empty list.
+            /// The key is ignored; each call yields a separate empty list. CreatePairList2 through
+            /// CreatePairList6 forward here.
             /// </summary>
             internal List<Pair<XSectionPoint>> CreatePairList(string key)
             {
                 return new List<Pair<XSectionPoint>>();
             }
 
-            internal List<Pair<XSectionPoint>> CreatePairList2(string key)
-            {
-                return new List<Pair<XSectionPoint>>();
-            }
-
-            internal List<Pair<XSectionPoint>> CreatePairList3(string key)
-            {
-                return new List<Pair<XSectionPoint>>();
-            }
-
-            internal List<Pair<XSectionPoint>> CreatePairList4(string key)
-            {
-                return new List<Pair<XSectionPoint>>();
-            }
-
-            internal List<Pair<XSectionPoint>> CreatePairList5(string key)
-            {
-                return new List<Pair<XSectionPoint>>();
-            }
-
-            internal List<Pair<XSectionPoint>> CreatePairList6(string key)
-            {
-                return new List<Pair<XSectionPoint>>();
-            }
-
             internal string GetName(XSectionPoint k)
             {
                 return k.Name;
@@ -116,16 +100,6 @@
                 return kv.Value.Count == 1;
             }
 
-            internal bool IsSinglePair2(KeyValuePair<string, List<Pair<XSectionPoint>>> kv)
-            {
-                return kv.Value.Count == 1;
-            }
-
-            internal StringIdSet CreateStringIdSet2(string key)
-            {
-                return new StringIdSet();
-            }
-
             /// <summary>
             /// The key is ignored; each call yields a separate empty map.
             /// </summary>
@@ -137,21 +111,6 @@
             internal Dictionary<XSectionPoint, Vector2D> CreateOffsetMap(CrossSectionComponentKey key)
             {
                 return new Dictionary<XSectionPoint, Vector2D>();
-            }
-
-            internal double GetSegmentLength2(ConstructionSegment constructionSegment)
-            {
-                return constructionSegment.Length;
-            }
-
-            internal double GetSegmentLength3(ConstructionSegment constructionSegment)
-            {
-                return constructionSegment.Length;
-            }
-
-            internal double GetSegmentLength4(ConstructionSegment constructionSegment)
-            {
-                return constructionSegment.Length;
             }
 
             /// <summary>
@@ -182,23 +141,32 @@
             }
 
             /// <summary>
-            /// Flattens the points of every PointInfo on each side and passes them to
-            /// LineSegmentStrip.CreateWithMaximalChordTolerance with the same two numeric
-            /// arguments. The resulting strip points are copied into the boundary's list. Both
-            /// sides are handled independently, so Left and Right may end with different counts.
+            /// Flattens the points of every PointInfo on each side and turns each side into a list
+            /// through CreateBoundarySide. Both sides are handled independently, so Left and Right
+            /// may end with different counts.
             /// </summary>
             internal Boundary ToBoundary(BoundaryConstructionInfo b)
             {
                 var boundary = default(Boundary);
-                // The delegate is created from Instance on the first call and reused afterwards,
+                // Each delegate is created from Instance on the first call and reused afterwards,
                 // because the ?? assignment leaves the field set.
-                boundary.Left = LineSegmentStrip.CreateWithMaximalChordTolerance(
-                    b.Left.SelectMany(PointInfoPointsA ?? (PointInfoPointsA = Instance.GetLeftPoints)), 0.005, 1d).Points.ToList<IPoint3>();
-                boundary.Right = LineSegmentStrip.CreateWithMaximalChordTolerance(
-                    b.Right.SelectMany(PointInfoPointsB ?? (PointInfoPointsB = Instance.GetRightPoints)), 0.005, 1d).Points.ToList<IPoint3>();
+                boundary.Left = CreateBoundarySide(
+                    b.Left.SelectMany(PointInfoPointsA ?? (PointInfoPointsA = Instance.GetLeftPoints)));
+                boundary.Right = CreateBoundarySide(
+                    b.Right.SelectMany(PointInfoPointsB ?? (PointInfoPointsB = Instance.GetRightPoints)));
                 return boundary;
             }
 
+            /// <summary>
+            /// Passes the points of one side to LineSegmentStrip.CreateWithMaximalChordTolerance
+            /// and copies the resulting strip points into a new list. The numeric arguments stand
+            /// only here, so the left and right sides always use the same ones.
+            /// </summary>
+            private static List<IPoint3> CreateBoundarySide(IEnumerable<IPoint3> points)
+            {
+                return LineSegmentStrip.CreateWithMaximalChordTolerance(points, 0.005, 1d).Points.ToList<IPoint3>();
+            }
+
             internal IEnumerable<IPoint3> GetLeftPoints(PointInfo pi)
             {
                 return pi.GetPoints();
@@ -207,6 +175,60 @@
             internal IEnumerable<IPoint3> GetRightPoints(PointInfo pi)
             {
                 return pi.GetPoints();
+            }
+
+            // The numbered methods below hold no rule of their own. They exist so that code which
+            // names them keeps working, and each one forwards to the method without the number.
+            // Change the behaviour there, not here.
+
+            internal double GetSegmentLength2(ConstructionSegment constructionSegment)
+            {
+                return GetSegmentLength(constructionSegment);
+            }
+
+            internal double GetSegmentLength3(ConstructionSegment constructionSegment)
+            {
+                return GetSegmentLength(constructionSegment);
+            }
+
+            internal double GetSegmentLength4(ConstructionSegment constructionSegment)
+            {
+                return GetSegmentLength(constructionSegment);
+            }
+
+            internal StringIdSet CreateStringIdSet2(string key)
+            {
+                return CreateStringIdSet(key);
+            }
+
+            internal List<Pair<XSectionPoint>> CreatePairList2(string key)
+            {
+                return CreatePairList(key);
+            }
+
+            internal List<Pair<XSectionPoint>> CreatePairList3(string key)
+            {
+                return CreatePairList(key);
+            }
+
+            internal List<Pair<XSectionPoint>> CreatePairList4(string key)
+            {
+                return CreatePairList(key);
+            }
+
+            internal List<Pair<XSectionPoint>> CreatePairList5(string key)
+            {
+                return CreatePairList(key);
+            }
+
+            internal List<Pair<XSectionPoint>> CreatePairList6(string key)
+            {
+                return CreatePairList(key);
+            }
+
+            internal bool IsSinglePair2(KeyValuePair<string, List<Pair<XSectionPoint>>> kv)
+            {
+                return IsSinglePair(kv);
             }
         }
 
@@ -293,16 +315,11 @@
             }
 
             /// <summary>
-            /// Same test as HasNextMaterialPoint, kept as a separate method.
+            /// Forwards to HasNextMaterialPoint; kept as a separate method for code that names it.
             /// </summary>
             internal bool HasNextMaterialPoint2(XSectionPoint p)
             {
-                if (p.Break)
-                {
-                    return false;
-                }
-
-                return nextCrossSectionMaterialPoints.ContainsKey(p.Name);
+                return HasNextMaterialPoint(p);
             }
         }
 
@@ -321,45 +338,47 @@
             }
         }
 
-        private sealed class ForwardPairPatcher
+        /// <summary>
+        /// Holds one pair and projects any point onto either end of it. The forward and backward
+        /// patchers share this state and both projections.
+        /// </summary>
+        private abstract class PairPatcher
         {
             public Pair<XSectionPoint> fromTo;
 
             /// <summary>
+            /// The argument is ignored, so as a projection this maps every point to fromTo.First.
+            /// </summary>
+            internal XSectionPoint GetFirst(XSectionPoint point)
+            {
+                return fromTo.First;
+            }
+
+            /// <summary>
+            /// The argument is ignored, so as a projection this maps every point to fromTo.Second.
+            /// </summary>
+            internal XSectionPoint GetSecond(XSectionPoint point)
+            {
+                return fromTo.Second;
+            }
+        }
+
+        private sealed class ForwardPairPatcher : PairPatcher
+        {
+            /// <summary>
             /// Compares by reference, so an equal but separate Pair instance does not match.
             /// </summary>
             internal bool IsSamePair(Pair<XSectionPoint> i)
             {
                 return ReferenceEquals(i, fromTo);
             }
-
-            /// <summary>
-            /// The argument is ignored, so as a projection this maps every point to fromTo.First.
-            /// </summary>
-            internal XSectionPoint GetFirst(XSectionPoint point)
-            {
-                return fromTo.First;
-            }
-
-            internal XSectionPoint GetSecond(XSectionPoint point)
-            {
-                return fromTo.Second;
-            }
-        }
-
-        private sealed class BackwardPairPatcher
-        {
-            public Pair<XSectionPoint> fromTo;
-
-            internal XSectionPoint GetFirst(XSectionPoint point)
-            {
-                return fromTo.First;
-            }
-
-            internal XSectionPoint GetSecond(XSectionPoint point)
-            {
-                return fromTo.Second;
-            }
+        }
+
+        /// <summary>
+        /// Adds nothing to PairPatcher; it stays a type of its own for code that creates it by name.
+        /// </summary>
+        private sealed class BackwardPairPatcher : PairPatcher
+        {
         }
 
         private sealed class PointBuildState
